The example always runs a single job of exactly ten logs, fixed in the code. To see how the plug-in behaves with other job sizes, you have to edit and rebuild it. Examples are a job small enough for zone A's own chests, or one larger than every chest together. The demo should accept the job size as an optional first argument, default to ten, and reject values that are not positive. It should also report clearly when no chest can supply the job, instead of failing.

The host code builds four chests holding 2, 3, 4 and 4 logs, two in zone A and two in zone B. It then creates a DeliveryOrder whose item is a literal `new Item("log", 10)`. That number is the one thing worth varying when exercising the plug-in. Zone A holds five logs, so ten makes the zone refuse the job and pushes the caretaker toward another zone. A job of four should probably be served from inside zone A. A job beyond the thirteen logs in all chests should find no chest at all. Today each of those runs means editing the source.

The top-level program already has `args` available, so I read the job size from the first argument. With no argument it stays at ten, and the existing run keeps its output unchanged. I considered falling back silently to ten on bad input, but that hides typos. A value like "abc" or "0" would quietly run the default job and look like a real result. Instead I print a message to standard error, set `Environment.ExitCode` to 1 and `return`. A bare return is legal in top-level statements and leaves the entry point void, so the normal exit code stays 0. The local function `AddChest` lives further down but is still usable, because local functions are hoisted. The comment above the chests talks about "ten" as if the job size were fixed, so I reword it to say that the default job of ten finds no single chest holding ten.

Configurable sizes bring in a case the fixed value never reached: no chest anywhere holds enough. After `CaretakerTryMoveToNearestInventoryWithRequiredItemCountToPickUp`, `CaretakerCurrentTarget` is then probably null. The current line indexes `chests[...]` with that value, and a Dictionary indexer throws ArgumentNullException for a null key. So I read the target into a local first. When it is null, I print that the caretaker finds no chest to pick up from and skip the pickup loop, since there is nothing to pick up from. Otherwise the same message and the same three 0.5-second pickup ticks run as before. The lines that print the carried count and each chest's contents stay as they are. They already handle a null `CaretakerPortableItem` with `?? 0`, so they report correctly in the no-target case too.

Some examples follow. With no arguments, `jobLogs` is 10 and the order asks for 10 logs. Every message is the same as today, including "zone A takes it" being evaluated against five logs in zone A. With argument "4", the first line reads "Job for 4 logs, zone A's chests hold 5". The zone check then runs against a job the zone can cover, which is exactly the scenario the fixed value could not show. With "20", the order exceeds every chest. The current code would throw on the dictionary lookup; the new code prints "Caretaker finds no chest to pick up from", then "Caretaker carries 0 logs", and the four unchanged chest counts. With "-3" or "ten", the program prints the error and exits with code 1 before building any chests.

I keep the pickup loop tied to the 1.5 value written into `zombie_caretaker_picking_up_time`. The job size does not change how long a pickup takes, and making that configurable too would be a separate concern.

A check of this should cover three things. No argument reproduces today's output exactly. A non-positive or non-numeric argument exits with code 1. A job above thirteen logs completes without an exception and leaves all chest counts untouched.

@@ -16,7 +16,16 @@
 var zoneB = new WorldZoneData();
 var chests = new Dictionary<WgoData, string>();
 
-// Ten logs are split so that no chest holds ten and zone A's chests hold five.
+// The job size may be given as the first argument; without one the job is for ten logs.
+int jobLogs = 10;
+if (args.Length > 0 && (!int.TryParse(args[0], out jobLogs) || jobLogs <= 0))
+{
+    Console.Error.WriteLine($"Job size must be a positive whole number of logs, not \"{args[0]}\"");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Logs are split so that no chest holds the default ten and zone A's chests hold five.
 void AddChest(string name, WorldZoneData zone, GameSceneData scene, float x, int logs)
 {
     var chest = new WgoData { Definition = new ObjectDef { OpenInMultiInventory = true }, Inventory = new Inventory(),
@@ -33,7 +42,7 @@
 AddChest("B2", zoneB, sceneB, 45, 4);
 
 var zombie = new ZombieWgoData { WorldZoneData = zoneA };
-var order = new DeliveryOrder { Item = new Item("log", 10) };
+var order = new DeliveryOrder { Item = new Item("log", jobLogs) };
 var caretaker = Traverse.Create(zombie);
 caretaker.Property("CaretakerExecutingOrder").SetValue(order);
 var building = new WgoData();
@@ -48,9 +57,15 @@
 Console.WriteLine($"Job for {order.Item.Count} logs, zone A's chests hold {zoneA.MultiInventoryWgoDatas.Sum(Logs)}: "
     + $"zone A takes it: {zoneA.CanDeliveryOrderBeTakenOnExecution(order, carried)}");
 caretaker.Method("CaretakerTryMoveToNearestInventoryWithRequiredItemCountToPickUp").GetValue();
-Console.WriteLine($"Caretaker sent to chest {chests[caretaker.Property("CaretakerCurrentTarget").GetValue<WgoData>()]}");
-for (float time = 0; time < 1.5f; time += 0.5f)
-    caretaker.Method("CaretakerTryPickUpFromInventory", 0.5f).GetValue();
+var target = caretaker.Property("CaretakerCurrentTarget").GetValue<WgoData>();
+if (target == null)
+    Console.WriteLine("Caretaker finds no chest to pick up from");
+else
+{
+    Console.WriteLine($"Caretaker sent to chest {chests[target]}");
+    for (float time = 0; time < 1.5f; time += 0.5f)
+        caretaker.Method("CaretakerTryPickUpFromInventory", 0.5f).GetValue();
+}
 Console.WriteLine($"Caretaker carries {zombie.CaretakerPortableItem?.Count ?? 0} logs, state {zombie.CaretakerState}");
 foreach (var chest in chests)
     Console.WriteLine($"Chest {chest.Value} holds {Logs(chest.Key)} logs");
